A battle that has been decided, or whose client object has been destroyed, can still drive the battle state machine. The delayed move to Battle_ReadyFight fires even after a game-over or Destroy, a late round end still counts, and a second game-over can overturn the first result. Destroy can also miss the connection the handlers were put on. We want the first result to stand until a new order message opens the next battle, no further round ends or results sent for a decided battle, and Destroy to leave nothing behind. Message formats must stay as they are.

The client half of the battle protocol reacts to each message as if it always belongs to a battle in progress. Nothing in these handlers records whether the battle has already been decided, or whether the object handling it has been given up. That is fine while messages come in the expected order, but the handlers move a state machine, so one late event can pull the player out of the result screen.

The clearest case is the order message. ClientReceiveSente sets who moves first and then asks vp_Timer to move to Battle_ReadyFight after 1.5 seconds. The callback checks nothing when it runs. Whatever happens in between, including a game-over or a call to Destroy, the transition is still performed, because the timer belongs to neither the battle nor this object's lifetime.

Take an order message at time 0 and a game-over at 0.4 seconds. Under the present lines both sides enter Battle_Result at about 0.4, and at 1.5 the callback asks for Battle_ReadyFight anyway. With a battle number starting at 0, the order message raises it to 1 and the callback remembers 1. The game-over raises it to 2, so at 1.5 the callback finds 1 against 2 and returns without touching the state machine.

The result itself has a similar weakness. Each game-over message is applied in full, so the last one wins. If the host receives _isHostWin true and then _isHostWin false, its IsWin goes from true to false after the result has already been entered. That pair is possible because the flag sent depends only on who sends it, so two players who both report a loss produce opposite flags. I want the first to stand: the host keeps true and the guest keeps false.

For that I need a flag which turns on at the first game-over and turns off at the next order message. The order message is the natural opening of a battle, since it settles who moves first and leads to Battle_ReadyFight. I do not want the flag to be permanent: the room creates a BattleOnClient and destroys it explicitly, and it probably plays more than one battle on the same object. A permanent flag would make a rematch deaf to round ends.

The flag alone does not cover the timer. Suppose a battle ends during its wait and a new order message follows quickly. The flag is off again, so the old callback would pass a flag check and fire early for the new battle. A number that changes at every opening and closing tells the two waits apart. It also settles a repeated order message: today both waits lead to a transition, while with the number only the latest one does.

I considered holding a timer handle and cancelling it. It would probably work, but it ties the fix to more of the timer's interface than the single In call made here, and the same cancellation would be needed in several handlers. Comparing a captured integer is ordinary C#, keeps the timer call in its present form, and leaves the 1.5 second delay as it is. The cost is that an obsolete callback still runs once and does nothing, which is acceptable.

Round ends need the flag on the receiving side. At present a round end writes EnemyRound and EnemyBount and then leads to Battle_EnemyBout_End, even after a result. I drop the whole message in that case, stored values included, because saving numbers from a decided battle is no use to the next one. A round end with Round 7 that arrives after the game-over therefore leaves EnemyRound at its earlier value and causes no transition. Before the game-over it is handled exactly as today.

The receiving check cannot solve everything. The round-end message filled in here carries a round and a bout but no battle identifier, so one that arrives after the next order message looks like it belongs to the new battle. Adding an identifier would alter the protocol, which is off the table. What I can do is stop at the source: once this side knows the battle is decided, SendRoundEnd and SendGameOver return without sending. That narrows the window without touching the wire format.

The sending check depends on the game-over that comes back, not on SendGameOver having been called. Two calls made before any reply both go out, as they do now, and the receivers keep only the first one handled. I prefer that to marking the battle decided at the moment of sending, because this client would then ignore the very reply that tells it to enter the result. It also avoids blocking a retry when the first message never gets a reply.

Destroy has a second gap, in handler registration. Both directions read BUNetManager.Instance.client at the time of the call. If the manager's client has become null by then, nothing is unregistered from the old connection. If it has been replaced, the unregister calls go to the new connection while the old one keeps this object's callbacks. A second Destroy can even remove handlers that a newer instance registered for the same message types.

So I remember the client that took the handlers and unregister from that one, clearing the reference afterwards. A second Destroy then finds null and does nothing. When the manager has no client at construction, nothing is registered, as before. I type the field as NetworkClient, which is probably the manager's own type for it given the calls made on it, and the networking namespace is needed here already. The rule about destroying the old instance before creating another still applies on a shared connection, because unregistering goes by message type.

Destroy also raises the battle number, so a pending wait dies with the object. It does not set the decided flag: whether anything sends through a destroyed instance is something I would have to check, and silencing that is not part of the need. One assumption deserves checking too, namely that every rematch on a kept object starts with an order message. If one did not, its round ends would be ignored, though the handler for that message makes this unlikely.

Tests should pin down the sequences more than the single handlers. An order message followed by Destroy or a game-over inside 1.5 seconds must never lead to Battle_ReadyFight. Two opposite game-overs must leave the first IsWin on host and guest alike. A round end after a result must change nothing, and one after a fresh order message must work normally. Finally, replacing the manager's client before Destroy must still clear the four handlers from the old one.

@@ -4,6 +4,10 @@
  * BattleManager's state machine. Handlers are registered in the constructor and removed by
  * Destroy, so Destroy must run before a new instance registers for the same message types. Host
  * and guest receive the same host-relative flags, and each side converts them into its own view.
+ *
+ * A battle opens with the order message and is decided by the first game-over message. Until the
+ * next order message, further round ends and results are neither sent nor applied. The delayed move
+ * to Battle_ReadyFight is dropped when its battle is decided, replaced or destroyed meanwhile.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +15,21 @@
 
 public class BattleOnClient
 {
+    /// <summary>
+    /// The client that holds this instance's handlers, or null when none are registered.
+    /// </summary>
+    NetworkClient _client;
+
+    /// <summary>
+    /// True from the first game-over message until the next order message.
+    /// </summary>
+    bool _battleOver;
+
+    /// <summary>
+    /// Changes whenever a battle opens, is decided or is destroyed. A delayed step keeps the number
+    /// it started with and does nothing when the two differ.
+    /// </summary>
+    int _battleNumber;
 
     internal BattleOnClient()
     {
@@ -19,32 +38,44 @@
 
     internal void Destroy()
     {
+        // A move to Battle_ReadyFight that is still waiting belongs to this instance and must not
+        // fire after it is gone.
+        _battleNumber++;
         RegisterClientHandlers(false);
     }
 
     /// <summary>
-    /// When the manager has no client, nothing is registered or unregistered.
+    /// Registering keeps the manager's current client, and unregistering acts on that same client
+    /// even if the manager has replaced or dropped it since. When the manager has no client at
+    /// registration, nothing is registered or unregistered.
     /// </summary>
     void RegisterClientHandlers(bool b)
     {
 
-        if (BUNetManager.Instance.client != null)
+        if (b)
+        {
+            _client = BUNetManager.Instance.client;
+        }
+
+        if (_client != null)
         {
             if (b)
             {
-                BUNetManager.Instance.client.RegisterHandler(NetOperationType.CommitSenteRoundSystem, ClientReceiveSente);
-                BUNetManager.Instance.client.RegisterHandler(NetOperationType.RoundEnd, ClientReceiveRoundEnd);
-                BUNetManager.Instance.client.RegisterHandler(NetOperationType.CommitCardCount, ClientReceiveEnemyCardCount);
-
-
-                BUNetManager.Instance.client.RegisterHandler(NetOperationType.BattleGameOver, ClientReceiveGameOver);
+                _client.RegisterHandler(NetOperationType.CommitSenteRoundSystem, ClientReceiveSente);
+                _client.RegisterHandler(NetOperationType.RoundEnd, ClientReceiveRoundEnd);
+                _client.RegisterHandler(NetOperationType.CommitCardCount, ClientReceiveEnemyCardCount);
+
+
+                _client.RegisterHandler(NetOperationType.BattleGameOver, ClientReceiveGameOver);
             }
             else
             {
-                BUNetManager.Instance.client.UnregisterHandler(NetOperationType.CommitSenteRoundSystem);
-                BUNetManager.Instance.client.UnregisterHandler(NetOperationType.RoundEnd);
-                BUNetManager.Instance.client.UnregisterHandler(NetOperationType.CommitCardCount);
-                BUNetManager.Instance.client.UnregisterHandler(NetOperationType.BattleGameOver);
+                _client.UnregisterHandler(NetOperationType.CommitSenteRoundSystem);
+                _client.UnregisterHandler(NetOperationType.RoundEnd);
+                _client.UnregisterHandler(NetOperationType.CommitCardCount);
+                _client.UnregisterHandler(NetOperationType.BattleGameOver);
+                // A second Destroy must not remove the handlers of a newer instance.
+                _client = null;
             }
         }
     }
@@ -69,6 +100,13 @@
 
     public void SendRoundEnd()
     {
+        // The message names no battle, so one sent after the result could reach the opponent as
+        // part of the next battle.
+        if (_battleOver)
+        {
+            return;
+        }
+
         BattleNetMessage.RoundEndMsg roundEndMsg = new BattleNetMessage.RoundEndMsg();
         roundEndMsg.Round = BattleFightData.GetBattleFightDataManager.MyRound;
         roundEndMsg.bount = BattleFightData.GetBattleFightDataManager.MyCurBout;
@@ -77,6 +115,12 @@
 
     public void SendGameOver()
     {
+        // The result is already known on this side, so there is nothing left to report.
+        if (_battleOver)
+        {
+            return;
+        }
+
         BattleNetMessage.GameOverMsg gameOverMsg = new BattleNetMessage.GameOverMsg();
         // The flag is host-relative. When the host sends this, _isHostWin is false; when the guest
         // sends it, the flag is true. Either way the sending player is reported as the loser.
@@ -100,9 +144,20 @@
             BattleManager.GetBattleManager._isSente = !senteMsg._isSente;
         }
 
-        // The move to Battle_ReadyFight waits 1.5 seconds after the order has been set.
+        // The order message opens a new battle and voids any wait left from an earlier one.
+        _battleOver = false;
+        _battleNumber++;
+        int battle = _battleNumber;
+
+        // The move to Battle_ReadyFight waits 1.5 seconds after the order has been set. It is
+        // skipped when this battle is no longer the current one by then.
         vp_Timer.In(1.5f, () =>
         {
+            if (battle != _battleNumber)
+            {
+                return;
+            }
+
             BattleManager.GetBattleManager.SetPerformTransition(BattleState.Battle_ReadyFight);
         });
     }
@@ -123,6 +178,13 @@
     public void ClientReceiveRoundEnd(NetworkMessage netMsg)
     {
         BattleNetMessage.RoundEndMsg roundEndMsg = netMsg.ReadMessage<BattleNetMessage.RoundEndMsg>();
+
+        // A round end that arrives after the result must not pull the player out of it.
+        if (_battleOver)
+        {
+            return;
+        }
+
         BattleFightData.GetBattleFightDataManager.EnemyRound = roundEndMsg.Round;
         BattleFightData.GetBattleFightDataManager.EnemyBount = roundEndMsg.bount;
         // The opponent's round and bout are stored before the transition to Battle_EnemyBout_End
@@ -134,6 +196,15 @@
     {
         BattleNetMessage.GameOverMsg gameOverMsg = netMsg.ReadMessage<BattleNetMessage.GameOverMsg>();
 
+        // The first result stands. Both players can report a loss, and the two flags then differ.
+        if (_battleOver)
+        {
+            return;
+        }
+
+        _battleOver = true;
+        _battleNumber++;
+
         // The host takes _isHostWin as its result and the guest inverts it, so the two sides hold
         // opposite IsWin values when both enter Battle_Result.
         if (BUNetManager.Instance.IsHost)
